Loading channels from the radio's memory image is slower than it needs to be. A channel record is described only as an interop layout, so each one has to be decoded by the runtime marshaller, which works field by field on unmanaged memory even when the image is already a managed byte array. We want a cheap way to get one channel record directly from a byte image at a given position, with the same field contents and array lengths. The record layout, existing marshalling and existing callers must keep working unchanged. An image too short for the record must be rejected.

The record is a sequential struct with Pack = 1, 64 bytes long, and it holds nothing but fields. That makes the interop marshaller the only decoder the type offers. To use it on a managed byte array, a caller has to pin the array or copy the record to unmanaged memory first. The runtime then interprets the layout, allocates each array field and copies it across. For a record that is only bytes at fixed positions, most of that work buys nothing, and it recurs for every channel in an image.

I want a static FromImage on the struct that takes the image and the record's offset and fills the fields with plain managed copies. Each array field is allocated at its declared length and filled with Buffer.BlockCopy, and each single byte is indexed directly. The fourteen small arrays are still allocated, so the saving is the marshaller's overhead and the pinning or unmanaged copy around it, not the garbage. I have not measured it, so I make no claim about how large the gain is.

Avoiding the allocations as well would mean changing the array fields into fixed buffers, or handing out views over the image. Neither works here. The conversion code takes references to elements such as CP_Channel_Squelch[0] and gathers the signal ID fields into a byte[][], so they have to stay real byte arrays. Refilling the arrays of an existing record is also unattractive: copying the struct copies only the array references, so a refill would silently change every earlier copy of that record. Fresh arrays per record give each decoded record its own data.

I prefer literal offsets to a running position. The comments in this file already describe the layout by absolute offset, so each assignment can be checked against them, and the second signal group can be seen to sit 13 bytes after the first. The price is that the layout is now expressed twice. The struct summary therefore has to say that a layout change must be carried into FromImage. The compiler helps a little too: the local record has no initialiser, so forgetting to assign a newly added field is a compile error at the return.

Take a 128-byte image with the second record at offset 64. Today the caller must present bytes 64 to 127 as unmanaged memory and let the marshaller unpack them. With FromImage(image, 64), the name comes from bytes 64 to 83, CP_Channel_Signal_1 from byte 95, CP_Channel_Signal_2_ID_Select from bytes 109 and 110, and the two reserved bytes from 126 and 127. Those are the positions the packed layout gives, so both routes should produce the same record.

The range is checked once, before anything is allocated. With the same 128-byte image, offset 64 is accepted because 64 bytes remain, while offset 65 throws ArgumentOutOfRangeException, as does any negative offset. A 63-byte image is refused even at offset 0. Comparing against image.Length - RecordSize also avoids adding to a very large offset and overflowing. Without the check, a short image would fail somewhere in the middle with whichever exception the first bad copy or index happened to raise.

Existing callers see no difference. A constant and static methods take no part in instance layout, so the marshalled size and every field offset stay put, and the fields keep their names and types. Code that marshals the whole codeplug in one go gains nothing until it decodes its channels through FromImage, and that switch is a separate step in the loading code. I am leaving the writing direction alone, since the need here is loading, and the header's rule about allocating arrays before marshalling still applies there.

A test should fill an image with distinct byte values, decode a record at a non-zero offset both through Marshal.PtrToStructure and through FromImage, and compare every field and array length. It should also assert that Marshal.SizeOf for the struct equals RecordSize, that the last offset that fits is accepted while the next one is refused, and that altering a decoded array leaves the image untouched.

@@ -2,18 +2,25 @@
  * Layout of one channel record in the memory image: name, frequency, option and squelch bytes, two
  * signal groups, RF parameters and two reserved bytes. Signal groups 1 and 2 have identical
  * shapes, each a one-byte selector followed by 12 bytes of ID settings. Every array field must be
- * allocated at its SizeConst length before marshalling.
+ * allocated at its SizeConst length before marshalling. FromImage decodes a record straight from a
+ * managed byte image, without the marshaller, and allocates the arrays at those lengths itself.
  */
 namespace LorviRix.Pelbenor
 {
     /// <summary>
     /// Sequential layout with Pack = 1 keeps every field at the byte offset the radio's memory
     /// image uses, with no padding between fields. Reordering, resizing or inserting a field shifts
-    /// every later offset. The record is 64 bytes (20+6+1+4+1+12+1+12+5+1+1).
+    /// every later offset. The record is 64 bytes (20+6+1+4+1+12+1+12+5+1+1). FromImage repeats
+    /// these offsets, so any change to the layout must be made there and in RecordSize as well.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct _structchannel
     {
+        /// <summary>
+        /// Bytes one record takes up in the memory image.
+        /// </summary>
+        public const int RecordSize = 64;
+
         /// <summary>
         /// Offsets 0 to 19; CP_Channel_Freq follows at 20 and CP_Channel_Option at 26.
         /// </summary>
@@ -77,5 +84,44 @@
 
         public byte CP_Channel_Control_Reserved;
         public byte CP_Reserved_Area_6;
+
+        /// <summary>
+        /// Decodes the record that starts at offset in image. The arrays are fresh copies, so later
+        /// changes to the record do not reach the image.
+        /// </summary>
+        public static _structchannel FromImage(byte[] image, int offset)
+        {
+            if (offset < 0 || offset > image.Length - RecordSize)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            _structchannel ch;
+            ch.CP_Channel_Name = CopyField(image, offset, 20);
+            ch.CP_Channel_Freq = CopyField(image, offset + 20, 6);
+            ch.CP_Channel_Option = image[offset + 26];
+            ch.CP_Channel_Squelch = CopyField(image, offset + 27, 4);
+            ch.CP_Channel_Signal_1 = image[offset + 31];
+            ch.CP_Channel_Signal_1_ID_Select = CopyField(image, offset + 32, 2);
+            ch.CP_Channel_Signal_1_ID_OOR = CopyField(image, offset + 34, 2);
+            ch.CP_Channel_Signal_1_ID_Duty_Enable = CopyField(image, offset + 36, 2);
+            ch.CP_Channel_Signal_1_ID_Duty_OTA = CopyField(image, offset + 38, 2);
+            ch.CP_Channel_Signal_1_ID_Priority_Alert = CopyField(image, offset + 40, 4);
+            ch.CP_Channel_Signal_2 = image[offset + 44];
+            ch.CP_Channel_Signal_2_ID_Select = CopyField(image, offset + 45, 2);
+            ch.CP_Channel_Signal_2_ID_OOR = CopyField(image, offset + 47, 2);
+            ch.CP_Channel_Signal_2_ID_Duty_Enable = CopyField(image, offset + 49, 2);
+            ch.CP_Channel_Signal_2_ID_Duty_OTA = CopyField(image, offset + 51, 2);
+            ch.CP_Channel_Signal_2_ID_Priority_Alert = CopyField(image, offset + 53, 4);
+            ch.CP_Channel_RF_Parameter = CopyField(image, offset + 57, 5);
+            ch.CP_Channel_Control_Reserved = image[offset + 62];
+            ch.CP_Reserved_Area_6 = image[offset + 63];
+            return ch;
+        }
+
+        private static byte[] CopyField(byte[] image, int start, int length)
+        {
+            byte[] field = new byte[length];
+            System.Buffer.BlockCopy(image, start, field, 0, length);
+            return field;
+        }
     }
 }
